The aiming script repeats its whole aim-and-flip routine in both Start and Update, and the two copies have already drifted apart in small ways. The routine also has two behaviour problems. When the pivot is pulled to its follow point, the aim is still taken from the pivot's old position, so the arm misses the drag target on that frame. The left/right flip is judged from the arm's local rotation even though the rotation is set in world space, so a rotated parent can flip the sprites the wrong way. I want one aiming routine that both methods use, with both problems fixed.

Start and Update do the same job. Each one takes the drag object's transform and measures `v_diff` from `pivotPoint`. If that distance is more than 1.5 it snaps the pivot to `pivotFollow`. It then sets the world rotation of `childObjs` from `Mathf.Atan2` and flips `childObj` and `remainingBody` depending on where the arm ended up. The two copies differ only in blank lines and comments, and Start carries the explanatory comments while Update does not. Any fix to one copy has to be made by hand in the other, which is the weakness I want to remove first. I will move the steps into one private method. Start will call it after finding the drag object, and Update will call it once the `UsingDragRotation.count` guard lets it through.

The first real defect is in the pivot snap. `v_diff` is computed before the pivot can move. If the distance is over 1.5, `pivotPoint` jumps to `pivotFollow`, but the angle is still computed from the stale `v_diff`. Take a target at (3, 0), the pivot at (0, 0) and `pivotFollow` at (4, 1). Today `v_diff` is (3, 0) with magnitude 3, so the pivot moves to (4, 1). The angle is still 0, the arm points to the right and the sprites are not flipped, yet the target now lies down and to the left of the pivot. The corrected routine measures again after the snap: `v_diff` becomes (-1, -1) and the angle is -135. That counts as facing left, so `childObj` gets a y scale of -0.234 and `remainingBody` gets an x scale of 1.074142. I measure only once more and do not loop. The snap goes to `pivotFollow`, which the test scene makes a child of the pivot, so a second check would only move the pivot again.

The second defect is the flip test. The rotation is written to `transform.rotation`, which is world space, but the flip reads `localEulerAngles.z`. When `childObjs` has no rotated ancestor the two agree apart from the range, and Start's comment already explains how -45 reads back as 315. Once a parent is rotated, the local angle is offset by the parent's turn and the flip no longer tracks the direction the arm actually points. The read-back also goes through a quaternion, so an aim of exactly 90 can come back a hair above or below 90 and land on either side of the test. I will decide the flip from the angle I just computed, in degrees, because that is the quantity the rotation was built from.

That angle comes from Atan2, so it runs from -180 to 180 rather than 0 to 360. The old condition `x > 90 && x < 270` therefore becomes "greater than 90 or less than -90". I checked the boundaries for an unparented arm. An aim of 135 read back as 135 before and is still above 90. An aim of -135 read back as 225, which was inside the range, and is now below -90. An aim of 90 stays unflipped, and so does -90, which used to read back as 270 and fail the strict upper bound. An aim of 180, including Atan2's -180 for a negative-zero y, used to read back as 180 and flip; the new condition flips it too. A zero `v_diff` gives Atan2 of 0 and stays unflipped, as before. For the scene that tests this script, where the bow's arm is set up with no special parent rotation, the visible result is the same except in the pivot-snap case described above.

I am also dropping the halving inside the Atan2 call. The existing comment already says that dividing both arguments by two keeps their ratio and signs, so `Atan2(v_diff.y, v_diff.x)` gives the same angle. Keeping the division would only need the comment explaining why it does nothing. The `atan2` field stays and still holds the radian value, so nothing that reads the object's state changes shape.

The scale values 0.234 and 1.074142 appear four times each today, and the 1.5 snap distance twice, with their signs spelled out in each branch. I will give them private constants next to the other fields and apply the flip through a small helper that picks the sign from one bool. With that, the facing-left and facing-right cases cannot drift apart. The constants are private, so nothing outside the class depends on them. The values are unchanged, so `childObj` and `remainingBody` end up with exactly the scales they get today. The helper still copies the untouched x and z of `childObj`, and the untouched y and z of `remainingBody`, from their current scale, just as the existing lines do.

I considered remembering each sprite's authored scale in Start and flipping only its sign, so the numbers would not be hard-coded at all. That changes the result for every caller. The test scene adds the component to freshly built objects and expects them to end up at 0.234 and 1.074142, so that idea belongs in a separate change if anyone wants it.

I also considered keeping the local Euler read and subtracting the parent's rotation. That is more code for the same answer as simply using the angle we already have, and it keeps the float round-trip through the quaternion, so I rejected it.

Start keeps its `GameObject.Find("DragObjC")` call before the shared routine, because Update relies on `lookAtObj` being set once. The `UsingDragRotation.count == 0` early return in Update stays where it is, together with its comment, so the last aim and flip still hold while the count is zero. The public fields keep their names, so the test scene's assignments of `childObjs`, `childObj`, `pivotPoint`, `pivotFollow` and `remainingBody` still compile and mean the same thing.

The header comment has to change with the code. It currently says only that the pivot is pulled to `pivotFollow` past 1.5 units. It should now also say that the aim is measured again from the new pivot position, and that the flip follows the aim angle regardless of any parent rotation. The Start comments about the halving and the 0-to-360 read-back become false, so they go. The 135-degree example moves next to the new test, restated in terms of the -180 to 180 range.

A test should pin down four things. First, a target up and to the left, with `v_diff` (-1, 1), gives an arm rotation of 135 and the flipped scales. Second, a target straight above the pivot leaves the sprites unflipped. Third, a pivot that snaps ends up aiming from the follow point: with the example above, the arm reads -135 and is flipped, where today it reads 0. Fourth, parenting the arm under an object rotated by, say, 180 degrees does not change the flip decision for a target on the right.

@@ -2,7 +2,9 @@
  * Aims a rotating part at the object named "DragObjC" and mirrors two sprites so they are not
  * drawn upside down when the aim points left. Start aims once, and Update repeats the same steps
  * each frame unless UsingDragRotation.count is zero. pivotPoint is the origin of the aim and is
- * pulled to pivotFollow when it is more than 1.5 units from the target.
+ * pulled to pivotFollow when it is more than 1.5 units from the target, after which the aim is
+ * measured again from the pivot's new position. The flip follows the aim angle itself, so a
+ * rotated parent of childObjs does not change which way the sprites face.
  */
 using UnityEngine;
 
@@ -19,42 +21,18 @@
     public GameObject pivotFollow;
     public GameObject remainingBody;
 
+    // Scales given to the sprites when facing right; facing left only changes the sign.
+    private const float childScaleY = 0.234f;
+    private const float bodyScaleX = 1.074142f;
+    private const float pivotSnapDistance = 1.5f;
+
 
 
     // Use this for initialization
     void Start()
     {
         lookAtObj = GameObject.Find("DragObjC");
-        target = lookAtObj.transform;
-        v_diff = (target.position - pivotPoint.transform.position);
-
-        if (v_diff.magnitude > 1.5f)
-        {
-            pivotPoint.transform.position = pivotFollow.transform.position;
-        }
-        // Halving both parts keeps their ratio and signs, so the angle equals Atan2(v_diff.y,
-        // v_diff.x).
-        atan2 = Mathf.Atan2(v_diff.y / 2, v_diff.x / 2);
-        childObjs.transform.rotation = Quaternion.Euler(0f, 0f, atan2 * Mathf.Rad2Deg);
-
-
-
-        // Atan2 gives -180 to 180 degrees but localEulerAngles gives 0 to 360, so an aim of -45
-        // reads back as 315 and takes the else branch.
-        float x = childObjs.transform.localEulerAngles.z;
-
-        // Example: v_diff (-1, 1) gives 135 degrees, inside 90..270, so childObj is flipped on y
-        // and remainingBody gets a positive x scale.
-        if (x > 90 && x < 270)
-        {
-            childObj.transform.localScale = new Vector3(childObj.transform.localScale.x, -0.234f, childObj.transform.localScale.z);
-            remainingBody.transform.localScale = new Vector3(1.074142f, remainingBody.transform.localScale.y, remainingBody.transform.localScale.z);
-        }
-        else
-        {
-            childObj.transform.localScale = new Vector3(childObj.transform.localScale.x, 0.234f, childObj.transform.localScale.z);
-            remainingBody.transform.localScale = new Vector3(-1.074142f, remainingBody.transform.localScale.y, remainingBody.transform.localScale.z);
-        }
+        AimAtTarget();
     }
 
     // Update is called once per frame
@@ -66,33 +44,38 @@
             return;
         }
 
+        AimAtTarget();
+    }
 
+    // Points childObjs from pivotPoint towards the target and flips the sprites to match.
+    private void AimAtTarget()
+    {
         target = lookAtObj.transform;
         v_diff = (target.position - pivotPoint.transform.position);
 
-        if (v_diff.magnitude > 1.5f)
+        if (v_diff.magnitude > pivotSnapDistance)
         {
             pivotPoint.transform.position = pivotFollow.transform.position;
+            // The pivot has moved, so measure the aim again from where it now is.
+            v_diff = (target.position - pivotPoint.transform.position);
         }
 
-        atan2 = Mathf.Atan2(v_diff.y / 2, v_diff.x / 2);
-        childObjs.transform.rotation = Quaternion.Euler(0f, 0f, atan2 * Mathf.Rad2Deg);
+        atan2 = Mathf.Atan2(v_diff.y, v_diff.x);
+        float angle = atan2 * Mathf.Rad2Deg;
+        childObjs.transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
+        // Atan2 gives -180 to 180 degrees, so the aim points left when it is past 90 either way.
+        // Example: v_diff (-1, 1) gives 135 degrees, so childObj is flipped on y and
+        // remainingBody gets a positive x scale. Straight up (90) and straight down (-90) keep
+        // the unflipped look.
+        ApplyFlip(angle > 90f || angle < -90f);
+    }
 
-        float x = childObjs.transform.localEulerAngles.z;
-
-        if (x > 90 && x < 270)
-        {
-            childObj.transform.localScale = new Vector3(childObj.transform.localScale.x, -0.234f, childObj.transform.localScale.z);
-            remainingBody.transform.localScale = new Vector3(1.074142f, remainingBody.transform.localScale.y, remainingBody.transform.localScale.z);
-
-        }
-        else
-        {
-            childObj.transform.localScale = new Vector3(childObj.transform.localScale.x, 0.234f, childObj.transform.localScale.z);
-            remainingBody.transform.localScale = new Vector3(-1.074142f, remainingBody.transform.localScale.y, remainingBody.transform.localScale.z);
-
-        }
-
+    private void ApplyFlip(bool facingLeft)
+    {
+        float childY = facingLeft ? -childScaleY : childScaleY;
+        float bodyX = facingLeft ? bodyScaleX : -bodyScaleX;
+        childObj.transform.localScale = new Vector3(childObj.transform.localScale.x, childY, childObj.transform.localScale.z);
+        remainingBody.transform.localScale = new Vector3(bodyX, remainingBody.transform.localScale.y, remainingBody.transform.localScale.z);
     }
 }
